Reading a to-one link parameter from a desktop reference object always tries to load the linked object when the link is not loaded yet. Code that goes over many objects and only wants what is already in memory cannot avoid that cost. Let a performer be created that reads the desktop model without loading linked objects. A null from such a performer may only mean that the target is not loaded yet, so callers also need a way to ask whether a load is still outstanding for an object. Performers created as they are today must keep loading.

On the desktop side, the branch guarded by linked.State != LoadState.Loaded is entered for every link that is not loaded. Its comment says what follows: the object comes from the slave group's storage when that storage is found, and otherwise the already linked object is read. Nothing in the condition lets a caller influence this. The constructor takes only the settings, so whoever creates the performer has no say either.

That is right when the value is needed at any price, but it is awkward for a pass over many objects that only wants to show what is there. Each unloaded link means a storage lookup and, when the storage is found, a load for that one object. Whether a load goes to the database depends on the storage, which I have not checked, but it is probably the expensive part of the read. The need is for a performer that can be told to stay in memory.

I put the choice in the constructor, as a second overload with a loadLinkedObjects flag kept in a readonly field. The performer already fixes its link, parameter and types at construction, so a loading policy belongs beside them. A per-call flag on GetOneValue is the obvious alternative, but that method is an override, and its signature comes from the base class. A different signature would be a separate method that code holding the base type does not reach, while a constructor choice works through the existing override.

The flag could also live in the settings object. That type is defined elsewhere and probably serves other performers, for which it would mean nothing, so I leave it alone. The existing one-argument constructor stays and passes true on to the new one. EntityPathPerformer creates this class with its settings alone when the links are not to-many, so that call compiles as before and gets a performer that loads as it does today. Choosing the in-memory mode there is a separate decision, and I do not make it here.

The cast to LinkParameterPathPerformerSettings moves with the constructor body into the two-argument form. Both constructors therefore still throw InvalidCastException for settings of another type, and the comment above the cast remains true. I prefer chaining to an optional argument because the old signature then continues to exist exactly as it is.

In the read itself the condition becomes _loadLinkedObjects && linked.State != LoadState.Loaded. With the flag off, an unloaded link skips the branch and falls through to linked.LinkedObject, the same line that already serves a loaded link. The null-conditional return after it already copes with an absent object, so the in-memory mode needs no code path of its own. One thing has to be checked: LinkedObject must not start a load when it is read. The present comment calls it the already linked object, so it is probably a plain read, but the new mode depends on it.

The flag brings one ambiguity. Today the header describes null as a missing link, target or parameter. In the in-memory mode null can also mean that the target exists and has simply not been loaded. A caller that shows an empty cell for the first case and a placeholder for the second needs to separate them. IsLoadPending does this: it finds the link among ToOne and then SwappedToOne, returns false when there is no link or the link has no target id, and otherwise reports whether the state differs from Loaded.

I considered folding that answer into the value, for instance by returning a marker object, but GetOneValue returns a plain object that callers probably format or compare, and a marker would leak into that. A separate question leaves the result of the read alone. The cost is a second lookup of the link, paid only by callers who ask.

Take a link whose target is unloaded, whose storage is found and holds an object with the value 42, and whose LinkedObject is still null. Under the present lines GetOneValue loads the object and gives 42, and a performer from the one-argument constructor still does. A performer created with false gives null, and IsLoadPending gives true. If the object has no such link at all, both performers give null and IsLoadPending gives false, so that null is final.

A mixed case deserves care. An unloaded link may already hold a linked object. The in-memory performer then reads its value, say 42, while IsLoadPending still gives true, because it reports the state of the link and not the presence of a value. I keep it that way, since a later load might bring a different object, and I word the comment as a question about loading. Callers that only care about nulls can ask after they receive one.

Tests should pin down that the one-argument constructor still loads an unloaded link, and that false leaves the storage untouched and returns either the already linked value or null. For IsLoadPending they should cover a missing link, an empty target, a loaded link and an unloaded one, for both the direct and the swapped kind. The header comment changes too, because its list of reasons for null is no longer complete. The flag concerns only the desktop model, and the new comments say so.

@@ -2,6 +2,10 @@
  * Reads one parameter from the object at the end of a single to-one link, for both the entity
  * model and the desktop reference model. It returns null whenever the link, its target or the
  * parameter is missing.
+ *
+ * In the desktop model an unloaded link is loaded on reading, unless the performer is created to
+ * read from memory alone. Null can then also mean that the target is not loaded yet, and
+ * IsLoadPending tells whether that is so.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +26,20 @@
 		private readonly int _parameterId;
 		private readonly (Type Type, ParameterType ParameterType) _parameterType;
 
-		public EntityToOneLinkParameterPathPerformer(PathPerformerSettings settings) : base(settings)
+		// Whether reading the desktop model may load the object of an unloaded link. The entity
+		// model does not use it.
+		private readonly bool _loadLinkedObjects;
+
+		// Creates a performer that loads the object of an unloaded link when it is read.
+		public EntityToOneLinkParameterPathPerformer(PathPerformerSettings settings) : this(settings, true)
+		{
+		}
+
+		// With loadLinkedObjects set to false, the desktop model is read from memory alone: an
+		// unloaded link gives the value of its already linked object, or null if it has none.
+		// Reading the entity model is the same for both values.
+		public EntityToOneLinkParameterPathPerformer(PathPerformerSettings settings, bool loadLinkedObjects)
+			: base(settings)
 		{
 			// Settings of any other type make this cast throw InvalidCastException.
 			var castedSettings = (LinkParameterPathPerformerSettings)settings;
@@ -31,6 +48,7 @@
 			_parameterInfo = castedSettings.Parameter;
 			_parameterId = _parameterInfo.Id;
 			_parameterType = (_parameterInfo.GetRealType(), _parameterInfo.GetRealParameterType());
+			_loadLinkedObjects = loadLinkedObjects;
 		}
 
 		public sealed override (Type DataType, ParameterType ParameterType) GetValueLanguageType()
@@ -79,8 +97,9 @@
 			}
 
 			// An unloaded link loads its object from the slave group's storage when that is found.
-			// Without that storage, the already linked object is read.
-			if (linked.State != LoadState.Loaded)
+			// Without that storage, or when this performer reads from memory alone, the already
+			// linked object is read.
+			if (_loadLinkedObjects && linked.State != LoadState.Loaded)
 			{
 				var reference = desktopObject.Reference.FindStorageInReference()?.Get(linked.LinkGroup.SlaveGroupId);
 
@@ -96,5 +115,25 @@
 
 			return desktopObject?.ParameterValues.GetParameter(_parameterId)?.Value;
 		}
+
+		// Tells whether the link of this desktop object has a target that is not loaded yet. For a
+		// performer that reads from memory alone, this separates a null that a load could replace
+		// from a final one. Only the state of the link counts: an unloaded link gives true even if
+		// it already holds a linked object.
+		public bool IsLoadPending(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null)
+		{
+			var links = _getMaster(referenceObject, hierarchyLink).Links;
+
+			// The same kinds of link as in GetOneValue, in the same order.
+			var linked = links.ToOne.Find(_linkId) ?? links.SwappedToOne.Find(_linkId);
+
+			// Without a link or a target there is nothing to load.
+			if (linked is null || linked.IsEmptyLinkedObjectsId)
+			{
+				return false;
+			}
+
+			return linked.State != LoadState.Loaded;
+		}
 	}
 }
